Playing the scene from standard input is guesswork. The screen lists open panels but not the buttons they hold. A refused button says only that it is not on the screen. An unknown word gets no hint either. Nothing lists the commands, their arguments (difficulty 2 to 7, volumes 0 to 1, frame counts) or which of them work right now. The player should be able to ask for the commands, or for one of them, without any game time passing. The printed screen should name the buttons on show. Refusal and unknown-command messages should point the way, keeping their current openings.

Today the only record of what the player may type is the switch in Comando and the botones table, which maps each button to the panels it stands on. The printed screen has an "open:" line that names the active panels and the background, but a player has to know that "Panel dificultad" holds a difficulty button taking 2 to 7. They also have to know that musicvol wants a number from 0 to 1 and that "down 10" holds the key ten frames. None of that is ever shown. When a button is refused, the message is "(no pause button on the screen)", which says what is missing but not what is there instead. A mistyped word gets "(unknown command: x)" and nothing more.

The rule for whether a button is on screen is written inline in Comando. A local abierto records whether any panel is active, and a single condition refuses the button. For pause, whose entry is empty, it refuses while any panel is open. For any other button, it refuses when no active panel's name appears in the entry. That rule is exactly what a help listing and a buttons line need, so the first step is to lift it into a method, EnPantalla. EnPantalla returns true for any command not in botones and otherwise returns the negation of the present refusal. That means en == "" ? !abierto : an active panel's name is contained in en. Comando then refuses with !EnPantalla(p[0]). Acceptance stays exactly as it is, and the three places that need the rule share one definition instead of three copies that could drift apart.

The command descriptions need a home. I could derive the help text from botones, but botones only knows panels, not arguments. It also leaves out the arrows, touches, wait and the new help itself. So I am adding a static array of (comando, uso, efecto) tuples beside botones, one row per command in a fixed order. I choose an array over a dictionary because the order is part of the output. Both the help listing and the screen's buttons line walk it. Dictionary enumeration order is not something I want the printed screen to rest on. The descriptions repeat facts the switch already encodes. Difficulty runs from 2 to 7. musicvol and fxvol take 0 to 1. music and fx switch off with any argument but "on". Arrow counts and wait default to 1 when the argument is missing or not an integer. So they have to be written to match those lines and not invent behaviour. For "up", I describe only the key held, not what the game does with it.

The help command itself takes the optional argument Comando already splits out as arg. With no argument, it prints a heading and then one line per command the screen accepts now: the name and usage padded to twenty columns, then the effect. After that it prints the commands that are not on the screen, by name. A final line says that after each command carried out, except wait and help, Reposo frames pass. That figure is 15, taken from the constant rather than typed as a literal. With an argument, it prints that command's line whether or not it is on screen, marked "(not on the screen now)" when refused. That way "help difficulty" from the main menu still teaches the range. A name with no entry prints "(no help for x; help alone lists the commands)".

Help must not advance the game. Every other accepted command but wait and yes falls through to Frames(Reposo) at the end of the switch. So the help case returns, like wait and the refusal paths. Asking for help during a game therefore costs no frames, and a falling piece stays where it was. That is the property a test should pin down: Pieza().getPosY() is the same before and after Comando("help"). The help case also never hits the botones check, because help is not a button, so EnPantalla returns true for it.

The screen gains a "buttons:" line right after the "open:" line. It is built by a small Botones method that walks the help array, keeps the entries that are in botones and on screen, and joins them with commas. At start, with only "Panel Principal" active, that gives "buttons: play, settings, quit, menu". Menu's entry contains "Panel Principal", so the present rule accepts it there, and the line reports that truthfully rather than hiding it. Once a game is running and Mostrar(null) has closed every panel, the line reads "buttons: pause". On the settings panel it lists musicvol, fxvol, music, fx and menu. On the end panel it lists restart and menu.

The refusal message keeps its opening and adds what is available. Typing "pause" at start prints "(no pause button on the screen)" today. With the change it prints "(no pause button on the screen; buttons now: play, settings, quit, menu)". The list can never be empty. With no panel open, pause is on screen. With any panel open, that panel appears in at least one entry, since every panel is named in menu's entry. So the message never ends in a dangling colon.

The unknown-command message changes in the same spirit. "(unknown command: helpp)" becomes "(unknown command: helpp; help lists the commands)". The opening up to the colon and the word is untouched, so anything matching on that prefix still matches. Both messages still return before any frame passes, as they do now.

I considered printing the full help once when the scene starts, before the first screen. That would change the very first lines of output every time, whether or not anyone asked. I prefer the header comment to mention help, and the buttons line to be always present, since that is part of what the screen would show. The added line sits between "open:" and the clouds line. The board, the points and level line, and everything after keep their order.

Callers that build a scene and drive it through Comando, Frames, Tablero and Pieza see no difference in state. The members they touch (pit, panelFin, sliderFx, toggleFx, nivel) are untouched. Comando("musicvol 0.4"), Comando("up") and Comando("left") are accepted or refused exactly as before, because EnPantalla reproduces the old condition. The only caller-visible differences are the extra "buttons:" line in Pantalla's text, the longer refusal and unknown-command texts, and the new help command. A run through Main will see those in its output. The input loop probably still redraws the screen after each line while the game runs, so the help text lands between the echoed "> help" and the next screen.

An edge worth checking is "help" with an argument that is a number or has extra words. Comando only ever takes p[1] as arg, so "help wait 5" asks about wait and ignores the rest, the same way "down 10 x" ignores x. A blank arg is the empty string, which Ayuda treats as "list everything". "help help" prints the help entry itself, which is on screen in every state.

Another is the buttons shown during the end-of-game state. panelFin becomes active with no other panel. EnPantalla then accepts restart and menu and refuses pause, exactly as Comando did before. The line should read "buttons: restart, menu", and a test can assert that after a game ends the screen text contains it.

Beyond the frame-count test, I would add assertions on the screen's buttons line at start and after "difficulty 3". I would also check that Comando("pause") at start leaves the main menu open and prints a message that still begins "(no pause button on the screen". Finally, "help resume" at start should print the resume line marked as not on the screen. Together these pin the shared rule, the messages and the no-frames property.

@@ -1,5 +1,6 @@
 // Unity's part, and no more: lays out the scene that the game's scripts expect, runs its frames and
 // plays it from commands typed one a line on standard input, printing what the screen would show.
+// Typing help lists the commands the screen accepts at that moment, and the screen names its buttons.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,32 @@
         { "fxvol", "PanelSettings" }, { "music", "PanelSettings" }, { "fx", "PanelSettings" },
         { "resume", "PanelPausa" }, { "restart", "PanelPausa PanelFin" }, { "pause", "" },
         { "menu", "Panel Principal Panel dificultad PanelSettings PanelQuit PanelPausa PanelFin" } };
+
+    // Every command with its arguments and what it does, in the order help lists them; the
+    // buttons' order here is also the order the screen names them in.
+    static readonly (string comando, string uso, string efecto)[] ayuda = {
+        ("play", "", "opens the difficulty panel"),
+        ("settings", "", "opens the settings panel"),
+        ("quit", "", "asks whether to quit"),
+        ("yes", "", "quits the game"),
+        ("difficulty", "N", "starts a game at difficulty N, from 2 to 7"),
+        ("musicvol", "V", "sets the music volume, from 0 to 1"),
+        ("fxvol", "V", "sets the effects volume, from 0 to 1"),
+        ("music", "on|off", "switches the music on, or off with anything else"),
+        ("fx", "on|off", "switches the effects on, or off with anything else"),
+        ("pause", "", "pauses the game"),
+        ("resume", "", "goes back to the paused game"),
+        ("restart", "", "starts the game again"),
+        ("menu", "", "goes back to the main menu"),
+        ("left", "N", "holds the left arrow N frames, 1 if not given"),
+        ("right", "N", "holds the right arrow N frames, 1 if not given"),
+        ("down", "N", "holds the down arrow N frames, 1 if not given"),
+        ("up", "N", "holds the up arrow N frames, 1 if not given"),
+        ("touch", "left|right", "touches one column beside the falling piece"),
+        ("tap", "", "touches the falling piece"),
+        ("swipe", "", "swipes down over the falling piece"),
+        ("wait", "N", "lets N frames pass, 1 if not given"),
+        ("help", "command", "lists the commands, or tells of one") };
 
     public Pit pit;
     public GameObject fondo, panelFin;
@@ -155,13 +182,10 @@
         // A missing or non-integer argument counts as 1, so "down" holds the key one frame and
         // "down 10" holds it ten.
         int n = int.TryParse(arg, out int v) ? v : 1;
-        bool abierto = paneles.Values.Any(x => x.activeSelf);
-        // A listed button is refused unless it is on screen: pause needs every panel closed, and
-        // any other button needs an active panel whose name appears in its entry. Commands not
-        // listed, such as arrows, touches and wait, are always accepted.
-        if (botones.TryGetValue(p[0], out string en) && (en == "" ? abierto : !paneles.Values.Any(x => x.activeSelf && en.Contains(x.name))))
-        {
-            Console.WriteLine("(no " + p[0] + " button on the screen)");
+        // A listed button is refused unless it is on screen, and the refusal names those that are.
+        if (!EnPantalla(p[0]))
+        {
+            Console.WriteLine("(no " + p[0] + " button on the screen; buttons now: " + Botones() + ")");
             return;
         }
         switch (p[0])
@@ -208,7 +232,9 @@
             case "swipe": Tocar(0, -50); break;
             // Exactly n frames, without the rest that other commands get.
             case "wait": Frames(n); return;
-            default: Console.WriteLine("(unknown command: " + p[0] + ")"); return;
+            // Help lets no frames pass, so asking for it mid-game costs nothing.
+            case "help": Ayuda(arg); return;
+            default: Console.WriteLine("(unknown command: " + p[0] + "; help lists the commands)"); return;
         }
         Frames(Reposo);
     }
@@ -216,6 +242,39 @@
     void Mostrar(string panel)
     {
         foreach (GameObject x in paneles.Values) x.SetActive(x.name == panel);
+    }
+
+    // Whether the screen accepts a command now: pause needs every panel closed, and any other
+    // listed button needs an active panel whose name appears in its entry. Commands not listed,
+    // such as arrows, touches, wait and help, are always accepted.
+    bool EnPantalla(string comando)
+    {
+        if (!botones.TryGetValue(comando, out string en)) return true;
+        bool abierto = paneles.Values.Any(x => x.activeSelf);
+        return en == "" ? !abierto : paneles.Values.Any(x => x.activeSelf && en.Contains(x.name));
+    }
+
+    // The listed buttons on the screen now, in the order of the help; never empty, as pause shows
+    // with no panel open and every panel holds menu.
+    string Botones()
+    {
+        return string.Join(", ", ayuda.Select(a => a.comando).Where(c => botones.ContainsKey(c) && EnPantalla(c)));
+    }
+
+    // With no command named, the commands accepted now and then those that are not; with one
+    // named, its entries whether on the screen or not.
+    void Ayuda(string comando)
+    {
+        List<(string comando, string uso, string efecto)> elegidas = ayuda.Where(a => comando == "" || a.comando == comando).ToList();
+        if (elegidas.Count == 0) { Console.WriteLine("(no help for " + comando + "; help alone lists the commands)"); return; }
+        if (comando == "") Console.WriteLine("commands the screen accepts now:");
+        foreach ((string comando, string uso, string efecto) a in elegidas.Where(a => comando != "" || EnPantalla(a.comando)))
+            Console.WriteLine("  " + (a.comando + " " + a.uso).TrimEnd().PadRight(20) + a.efecto + (EnPantalla(a.comando) ? "" : " (not on the screen now)"));
+        if (comando == "")
+        {
+            Console.WriteLine("  not on the screen now: " + string.Join(", ", elegidas.Where(a => !EnPantalla(a.comando)).Select(a => a.comando)));
+            Console.WriteLine("  after each command carried out, but wait and help, " + Reposo + " frames pass");
+        }
     }
 
     void Tecla(KeyCode tecla, int frames)
@@ -281,6 +340,7 @@
         s.AppendLine("   +-------------+\n      0 1 2 3 4 5");
         s.AppendLine("Puntos " + puntos.text + "   Level " + nivel.text);
         s.AppendLine("open: " + string.Join(", ", Engine.Active().Where(g => paneles.ContainsKey(g.name) || g == fondo).Select(g => g.name)));
+        s.AppendLine("buttons: " + Botones());
         IEnumerable<GameObject> nubes = Engine.Active().Where(g => g.GetComponent<CloudMovement>() != null);
         if (nubes.Any()) s.AppendLine("clouds at x = " + string.Join(", ", nubes.Select(g => g.transform.localPosition.x.ToString("0"))));
         if (panelFin.activeSelf) s.AppendLine(highscore.highscoreText.text.Replace('\n', ' ') + " | " + highscore.yourScoreText.text.Replace('\n', ' '));
